The ASN1 helper cannot produce a complete key structure by itself. It emits only bare INTEGER fields, so the SEQUENCE header with its length has to be assembled by hand, and a single length byte of 0x80 or more is read back as a long-form length the reader rejects. AppendField also silently truncates the length of values longer than 255 bytes. The reader trusts the end of the data rather than the declared sequence length, and misreads an 0x80 length byte or truncated input. The helper should produce a correctly wrapped sequence and parse only within what the sequence declares, failing clearly on encodings it cannot handle.

Today the writer half of this class knows how to do exactly one thing: append an INTEGER as type byte 02, a single length byte, and the raw value, all as hex into a StringBuilder. Wrapping those fields in a SEQUENCE is left to whoever uses the class. I know the PKCS1 code does this by hand in two ways. For the public key it uses "30" followed by one length byte. For the private key it uses "3082" followed by two length bytes. The reader half, ReadStructure, expects a SEQUENCE, decodes its length through GetFieldSize, and then walks INTEGER fields.

The hand-built public key header is where the two halves disagree. Take a 1024-bit key with a 128-byte modulus and a 3-byte exponent. The fields come to 2+128 plus 2+3, which is 135 bytes, or 0x87. Written as "30 87", the reader's GetFieldSize sees 0x87, takes the long form because the high bit is set, finds 7 length bytes announced, and throws "field size to big". So any public key whose fields exceed 127 bytes cannot be round-tripped. The length encoding belongs in this class, which already owns the matching decoder. It should not be re-derived at each call site with a fixed number of length bytes.

I want a method on ASN1 that returns the appended fields already wrapped: ToSequenceString. It emits the tag byte 0x30, built from a new constructed-bit constant ORed with the existing ASN1_TYPE_SEQUENCE. Then comes the length, from a private EncodeLength helper, and then the buffered hex. EncodeLength produces exactly the forms GetFieldSize accepts. That is one byte below 0x80, "81" plus one byte up to 0xFF, and "82" plus two bytes up to 0xFFFF. Anything negative or beyond 0xFFFF throws, because GetFieldSize refuses more than two length bytes anyway. For the 135-byte example the result starts 30 81 87. GetFieldSize reads 0x81, sees one length byte, reads 0x87, and gets 135. For 600 bytes of fields the header is 30 82 02 58.

I keep ToString exactly as it is, returning only the fields. The existing callers build their own headers around it, and the private key path's "3082" form is already what the reader wants. Moving the PKCS1 code onto the new method is a follow-up in that class, not something to force here. Every existing call keeps compiling and gets the same output.

The other writer-side weakness is the cast in AppendField. The length goes out as (byte)bytes.Length, so a 256-byte value, the modulus of a 2048-bit key, is emitted as "02 00" followed by 256 bytes of data. On reading, that zero length is skipped as an empty integer. The next byte is then the first byte of the modulus, which is taken as a type byte, and the read most likely fails with "Unknown type" far from the real cause. I make AppendField refuse values longer than 0xFF bytes up front, with an exception in the class's existing wording style. That output was never decodable, so no stored data can depend on it.

I deliberately do not switch AppendField to DER long-form integer lengths. A 128-byte value today is written 02 80 and read back by ReadStructure as a plain length of 128. Keys of that size are the common case, and such hex strings may well be stored. If the integer length byte were reinterpreted as long form, 02 80 would become an indefinite length and 02 81 would be ambiguous. The integer length therefore stays a single byte on both sides, and the comment in AppendField says so. Only the sequence header, which GetFieldSize already decodes as DER, gets the proper form.

On the reading side, GetFieldSize has two gaps. A first byte of exactly 0x80 gives size 0 in the long-form branch, which passes the size>2 check. The code then still reads one more byte as the length and misreads the structure. I reject size 0 explicitly as an indefinite length. It also never checks ReadByte for -1. With a missing length byte, -1 has the high bit set, so it lands in the long form with size 0x7f and throws "field size to big", a misleading message. A truncated long form adds -1 into the length arithmetic. I check for end of data on the first byte and on each length byte. I replace the two hard-coded reads with a loop over size bytes, which gives the same value for sizes 1 and 2: 81 80 still gives 128 and 82 01 00 still gives 256.

ReadStructure checks that the declared sequence length fits in the data, but then loops while Position is below data.Length. The declared length is used for nothing else. Trailing bytes after the sequence are parsed as if they were more fields. A sequence that declares less than its content is read past its end. I compute sequenceEnd as the position after the header plus sequenceSize, and loop only while Position is below it. Fields are then bounded by the structure that contains them. For every well-formed input where the sequence runs to the end of the data, sequenceEnd equals data.Length and nothing changes. This includes what the private key path produces and what the new method produces.

The per-field bound moves to match. A field whose length runs past sequenceEnd now throws, with the same "Field size is longer than rest of data" text. Previously the check was against data.Length only. The case where the type byte is the last byte of the sequence and the length byte lies beyond it is also covered. There sequenceEnd minus Position is negative, so any valueSize of zero or more exceeds it and throws.

A length byte missing at the very end of the data previously came back as -1. It passed the bound check, was not greater than zero, and was silently ignored. I make that an explicit error, since a type byte without a length is a broken structure, not an empty integer. Zero-length integers are still skipped without taking a slot. The ten-slot array, the "To many elements" check and the null slots stay exactly as they are, so callers still index the same string[10].

The header comment at the top of the file describes ToString and ReadStructure. I extend it to mention the wrapped output and that reading stops at the declared end. The GetFieldSize summary keeps its examples, and I add that 80 is refused. The AppendField comment now states the 255-byte limit and why 128 to 255 keep the single byte.

Edge cases to pin down in tests: an empty ASN1 gives "3000" from the new method, and ReadStructure returns ten nulls for it. Exactly 127 bytes of fields gives short form 7F and exactly 128 gives 81 80. 255 gives 81 FF and 256 gives 82 01 00. The 135-byte public key round-trips through the new method and ReadStructure to its modulus and exponent hex. A 256-byte field makes AppendField throw. A structure with a stray byte after the declared sequence parses without touching it. "3080" throws the indefinite-length error. "30" alone throws the missing-length error. A sequence whose declared length cuts an INTEGER in half throws the field-size error.

The changes a caller would notice are these. There is a new public method. AppendField now throws for values over 255 bytes instead of emitting a corrupt length. ReadStructure ignores bytes after the declared sequence. Some malformed inputs fail with clearer messages than before. Everything that decoded correctly before decodes the same way.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads a minimal DER-style encoding of key parts as hex strings. AppendField adds
- * INTEGER fields to a hex buffer that ToString returns. ReadStructure parses a SEQUENCE of
- * INTEGERs back into hex values, using GetFieldSize for the sequence's length.
+ * INTEGER fields to a hex buffer that ToString returns; ToSequenceString returns the same fields
+ * wrapped in a SEQUENCE whose length uses the short or long form. ReadStructure parses a SEQUENCE
+ * of INTEGERs back into hex values, using GetFieldSize for the sequence's length and stopping at
+ * the end that length declares.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
 		const int ASN1_TYPE_INTEGER = 2;
 		const int ASN1_TYPE_NULL = 5;
 		const int ASN1_TYPE_SEQUENCE = 16;
+		// constructed bit, set in the tag byte written in front of a SEQUENCE
+		const int ASN1_TAG_CONSTRUCTED = 0x20;
+		// largest length the two-byte long form can carry
+		const int ASN1_MAX_LENGTH = 0xFFFF;
         
 		/// <summary>
 		/// Holds hex text, so Length counts two characters per encoded byte.
@@ -38,9 +44,14 @@
 
 		public void AppendField (byte[] bytes)
 		{
+			// The length is written as one byte, e.g. a 64-byte value is emitted as 02 40 followed
+			// by 128 hex digits. Values of 128 to 255 bytes keep this single byte, as ReadStructure
+			// reads it; anything longer cannot be stored in one byte and is refused.
+			if (bytes.Length > 0xFF) 
+			{
+				throw new Exception("ASN1.AppendField: field size to big, not support");
+			}
 			writer.Append(Codec.ByteToHex(ASN1_TYPE_INTEGER));
-			// The length is written as one byte, e.g. a 64-byte value is emitted as 02 40 followed
-			// by 128 hex digits.
 			writer.Append(Codec.ByteToHex((byte)bytes.Length));
 			for (int i=0; i<bytes.Length;i++)
 			{
@@ -53,17 +64,57 @@
 			return writer.ToString();
 		}
 
+		/// <summary>
+		/// Returns the appended fields wrapped in a SEQUENCE, as hex. The sequence length uses the
+		/// short form below 128 bytes and the long form above, e.g. 135 bytes of fields give 30 81 87
+		/// and 600 bytes give 30 82 02 58, so ReadStructure can read the result back.
+		/// </summary>
+		public string ToSequenceString()
+		{
+			int len = writer.Length / 2;	// from hex to byte
+			StringBuilder result = new StringBuilder();
+			result.Append(Codec.ByteToHex((byte) (ASN1_TAG_CONSTRUCTED | ASN1_TYPE_SEQUENCE)));
+			result.Append(EncodeLength(len));
+			result.Append(writer.ToString());
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Encodes a length as hex in the forms GetFieldSize accepts: one byte below 0x80, otherwise
+		/// 81 followed by one byte or 82 followed by two bytes.
+		/// </summary>
+		private static string EncodeLength(int length)
+		{
+			if (length < 0 || length > ASN1_MAX_LENGTH) 
+			{
+				throw new Exception("ASN1.EncodeLength: field size to big, not support");
+			}
+			if (length < 0x80) 
+			{
+				return Codec.ByteToHex((byte) length);
+			}
+			if (length <= 0xFF) 
+			{
+				return "81" + Codec.ByteToHex((byte) length);
+			}
+			return "82" + Codec.ByteToHex((byte) ((length >> 8) & 0xFF)) + Codec.ByteToHex((byte) (length & 0xFF));
+		}
+
 
 		/// <summary>
 		/// Short form: a first byte below 0x80 is the length itself. Long form: the low seven bits
 		/// give how many length bytes follow, at most two, e.g. 81 80 gives 128 and 82 01 00 gives
-		/// 256.
+		/// 256. The indefinite form 80 and lengths cut off by the end of data are refused.
 		/// </summary>
 		private static int GetFieldSize(MemoryStream data)
 		{
 			int fieldSize;
 			// one byte read
 			int read = data.ReadByte();
+			if (read < 0) 
+			{
+				throw new Exception("ASN1.GetFieldSize: LENGTH missing, end of data");
+			}
 			if ((read & 0x80) == 0) 
 			{
 				fieldSize = (read & 0x7f);
@@ -71,14 +122,23 @@
 			else 
 			{
 				int size = (read & 0x7f);
+				if (size==0) 
+				{
+					throw new Exception("ASN1.GetFieldSize: indefinite length, not support");
+				}
 				if (size>2) 
 				{
 					throw new Exception("ASN1.GetFieldSize: field size to big, not support");
 				}
-				fieldSize = data.ReadByte();
-				if (size==2) 
-				{
-					fieldSize = (fieldSize << 8) + data.ReadByte();
+				fieldSize = 0;
+				for (int i=0; i<size; i++) 
+				{
+					int next = data.ReadByte();
+					if (next < 0) 
+					{
+						throw new Exception("ASN1.GetFieldSize: LENGTH truncated, end of data");
+					}
+					fieldSize = (fieldSize << 8) + next;
 				}
 			}
 			return fieldSize;
@@ -107,8 +167,10 @@
 			{
 				throw new Exception ("ASN1.ReadStructure: LENGTH is longer than rest of data");
 			}
-
-			while (data.Position<data.Length)
+			// the fields end where the SEQUENCE ends; bytes after it do not belong to the structure
+			long sequenceEnd = data.Position + sequenceSize;
+
+			while (data.Position<sequenceEnd)
 			{
 				// read integer end size
 				int typeByte2 = data.ReadByte();
@@ -120,10 +182,14 @@
 				}
 				// read value
 				int valueSize = data.ReadByte();
-
-				// Each INTEGER length is read as a single byte, unlike the sequence header; a
-				// length beyond the remaining bytes throws.
-				if (valueSize > data.Length-data.Position) 
+				if (valueSize < 0) 
+				{
+					throw new Exception ("ASN1.ReadStructure: Field size missing, end of data");
+				}
+
+				// Each INTEGER length is read as a single byte, unlike the sequence header, to match
+				// AppendField; a length beyond the end of the SEQUENCE throws.
+				if (valueSize > sequenceEnd-data.Position) 
 				{
 					throw new Exception ("ASN1.ReadStructure: Field size is longer than rest of data");
 				}
